Saving a new secret without entering a value currently ends in a bare exception that has no message. This is an ordinary slip on a form, not a program fault, and the user learns nothing from it. The editor should instead stay open, send nothing to the service, and show the text-secret policy's own errors against the value field, just as it does when an entered value is bad. An already saved secret with an empty value must stay valid. If a new secret still reaches the add step without a value, the failure should say so.

When the secret is not yet saved, the save path tests whether SecretValue is null or empty and, if it is, throws a plain Exception with no text. Nothing is attached to the form, so the user is not told which field is at fault. The header comment already says that a duplicate token becomes a form validation error rather than an exception, and a missing value is an even more ordinary mistake that deserves the same treatment.

The branch is reachable because ValidateAsync judges a property when it is asked about it, which probably happens only once SecretValue changes. The editor is constructed elsewhere with just a space identifier, so a fresh form most likely starts with a null value and no recorded errors. Pressing save straight away then passes whatever error check guards the command and lands on the throw. Typing something and clearing it again is different, since the change gives validation a chance to run.

The policy already knows how to describe a bad value: ValidateAsync asks TextSecretPolicy and hands its errors on under the property name. I want the add path to ask the same question and attach the same errors to SecretValue. Writing a separate message in the save path would need a new localized text and could drift from what the field shows after a keystroke. Calling ValidateAsync from the save path is possible, but it would mean unpacking its event arguments to get at errors the policy supplies directly. So the policy decision moves into one private method that returns a bool and the errors, and both paths use it.

That method has to keep the exemption that exists today. A saved secret with an empty value is valid because saving keeps the stored value, and that rule moves over with its comment. The new check itself sits only in the branch for unsaved secrets, so the exemption never applies there and updates do not go through it. It runs right before the add request is built, with no await in between, so the value it judges is the one the request is filled from.

Null needs care. An untouched field may hold null while a cleared one holds an empty string, and the policy may not expect null at all. I pass String.Empty in place of null so that both count as the same missing value. This also applies to ValidateAsync, where null would otherwise go to the policy unchanged; the two should mean the same thing to a user, so I consider that right.

I expect the policy to refuse an empty value, but that rests on the policy class and still has to be checked. If it ever accepted one, dropping the old guard would let an add go out with no value. I therefore keep the guard behind the policy check and make it an InvalidOperationException whose message says that a new secret must have a value. It becomes a safety net for a programming mistake rather than the normal answer to an empty field.

Take an unsaved secret with SecretValue null. Today the save throws Exception; afterwards the policy sees an empty string, its errors are added under SecretValue, and the method returns before any request exists. Take a saved secret with SecretValue empty: ValidateAsync skips the policy and falls through to the base call today, and it still does, because the shared method answers true first.

Tests should pin down that saving a new secret with null and with an empty value throws nothing, makes no add call, and leaves errors on SecretValue. Another should give a valid value afterwards and check that the errors go away and the save succeeds; that relies on the notifier replacing a property's errors on revalidation, which it probably does since ordinary field errors need it too. A last one should confirm that a saved secret with an empty value still validates cleanly.

@@ -3,7 +3,8 @@
  * Saving either updates an already saved secret or adds a new one to the space through
  * ISecretsService. The title follows the SecretVM's token through its PropertyChanged events. A
  * successful add publishes SecretSavedEvent with the old and new ids, and requests close. A duplicate-token RPC failure becomes a form validation error
- * rather than an exception.
+ * rather than an exception. Saving a new secret without a value likewise shows the policy's errors
+ * on the value field.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -153,9 +154,20 @@
         }
         else
         {
+            // An untouched value may never have been validated, so the policy is asked again here
+            // and its errors are shown on the field.
+            if (!this.IsSecretValueValid(out var errors))
+            {
+                foreach (var error in errors)
+                {
+                    DataErrorNotifier.AddPropertyError(nameof(this.SecretValue), error);
+                }
+                return;
+            }
+            // Only reached without a value if the policy were to accept an empty one.
             if (String.IsNullOrEmpty(this.SecretValue))
             {
-                throw new Exception();
+                throw new InvalidOperationException("A new secret must have a value.");
             }
             
             var request = new AddTextSecretToSpaceRequest
@@ -221,16 +233,9 @@
 
     public override async Task<ValidationCompleteEventArgs> ValidateAsync(string propertyName, object value)
     {
-        if (propertyName == nameof(this.SecretValue))
-        {
-            // Validation is skipped only for a saved secret with an empty value, because save then
-            // keeps the existing value. For example, a new secret with an empty value is still
-            // checked against the policy, while a saved one is not.
-            if (!(this.secretVM.Saved && String.IsNullOrEmpty(this.secretValue)) && 
-                !new TextSecretPolicy(this.resourceResolver.Value).IsValid(this.secretValue, out var errors))
-            {
-                return new ValidationCompleteEventArgs(propertyName, errors);
-            }
+        if (propertyName == nameof(this.SecretValue) && !this.IsSecretValueValid(out var errors))
+        {
+            return new ValidationCompleteEventArgs(propertyName, errors);
         }
         return await base.ValidateAsync(propertyName, value);
     }
@@ -263,6 +268,29 @@
     {
         this.Messenger.PublishOnThreadPool(new CloseViewRequest(this));
     }
+
+    /// <summary>
+    /// Checks the current value against the text-secret policy. A null value counts as empty.
+    /// </summary>
+    private bool IsSecretValueValid(out IEnumerable<DataValidationError> errors)
+    {
+        errors = Enumerable.Empty<DataValidationError>();
+        // Validation is skipped only for a saved secret with an empty value, because save then
+        // keeps the existing value. For example, a new secret with an empty value is still
+        // checked against the policy, while a saved one is not.
+        if (this.secretVM.Saved && String.IsNullOrEmpty(this.secretValue))
+        {
+            return true;
+        }
+        var policy = new TextSecretPolicy(this.resourceResolver.Value);
+        if (policy.IsValid(this.secretValue ?? String.Empty, out var policyErrors))
+        {
+            return true;
+        }
+        errors = policyErrors;
+        return false;
+    }
+
     private SecretVM GetSecretVMForDesignTime()
     {
         // Gives the designer a sample token and description to show.
